An auction row is only right under lucky conditions. When it is filled straight after being created, which is the normal order, its type and time labels are written before the localized texts exist, so they can come out empty. Filling the same row again leaves the previous book or pet icon in place beneath the new one, and an auction without bids keeps the previous bidder's name. A row should show correct localized labels from its first fill, and a refilled row should show only the auction it was last given. Passing null should still change nothing.

The row gets its content from two places that run at different times. Start writes the fixed labels and replaces the TypeName and TimeState entries with localized strings, while Init reads those same arrays to fill TypeItem and TimeItem. Nothing in the class orders the two, so what the labels say depends on which runs first.

In practice Init wins. I know that the code which builds the auction list calls Create and then Init on the result in the next step. Unity does not call Start inside Instantiate; it waits until shortly before the first Update of the object. So at the moment Init assigns TypeName[Type], the arrays still hold whatever the prefab gave them, and Start never goes back to rewrite TypeItem or TimeItem.

What the prefab gives them is probably nothing. Elsewhere in the program the row's arrays are created as new string[2] and new string[3], which are null entries unless something fills them later. Take a new row and a pet numbered 120. That number is outside the 3000 to 5000 range, so Type is 0, and today TypeItem.text receives a null entry. With the texts loaded first, it receives string 2104. A book numbered 3001 has Type 1 and gets string 2105 in the same way.

The second fault appears when a row is filled twice. Init always creates a new book or pet view and parents it to PosObj, and it keeps no reference to what it made. If a row shows book 3001 and is then given pet 120, both views end up at PosObj's position. The name label changes, but the old icon is still there.

The bidder label has the matching problem. It is written only when price is above 0, and the existing comment relies on the label keeping its prefab text otherwise. That is true for a first fill only. If the first auction has price 500 and uname "Ann", the label reads "Ann:". If the next has price 0 and floorPrice 200, the price label correctly says 200, yet the bidder label still says "Ann:", naming a bidder that auction does not have.

For the texts, I move the body of Start into LoadTexts and call it from both Start and Init, with a flag so that only the first call does the work. A row that is filled at once has its strings before any label is chosen. A row that wakes up before being filled still gets its fixed labels from Start, as it does now.

Awake is the obvious alternative, but I don't trust it here. It runs during Instantiate only when the object is active, so a row created inactive and filled before being shown would still have unlocalized arrays. It could also run too early on an object whose arrays are assigned after the component is added. Loading on demand from Init depends on neither. It does need the string table to be ready when Init runs. That is probably the case, since list data arrives from the server well after startup, but it deserves a check.

For the icon, I keep the Transform of the view Init last created and remove it before building the next one. Clearing every child of PosObj would be shorter, but the prefab may keep a frame or background there, and that is not Init's to delete. Both view types already expose transform in this code, so one field covers books and pets without a shared base type. I record it immediately after creation, so that if a later lookup throws, the next fill can still clean up the half-built view.

Destroy does not act immediately; the object lives on until later in the frame. I therefore deactivate the old view before destroying it, so it is already switched off when the new one is attached. If something else has already destroyed the view, Unity's null comparison makes ClearIcon return without touching it.

The bidder label needs its starting text remembered. LoadTexts is the right moment to capture it, because it runs before Init's first write to that label. I also know that the program writes a player's name directly into OtherPlayerName on the currently selected row. Capturing only at the point where Init overwrites the label could mistake that name for the default. With the text saved up front, the example above restores the prefab wording on the second fill, and the name set from outside still appears until the row is filled again.

Capturing it has one small cost: OtherPlayerName is now read for every row, even one that never has a bid. A prefab without that label wired would fail where it previously got by. Since other code already writes to the label without a guard, I take it to be always assigned.

The currency choice is written out twice, once in OnEnable and once in Init. I fold both into ShowCurrency, which reads the stored auction. A cashType of 1 turns the coin on and the gem off, and any other value does the reverse, exactly as both copies do today. This matters more once rows are refilled, because the icon after a refill and the icon after a re-enable must come from the same data. OnEnable keeps its check that an auction has been stored, since it can run before the first fill.

Init keeps its signature and still ignores null, and the check moves to the top so nothing has been touched when it returns. That means passing null does not empty a used row; it goes on showing its auction. The rules for picking a book or a pet and for choosing between the bid price and the floor price stay as they are.

A test should create a row and fill it in the same frame, then compare the type and time labels with the localized strings, and again after Start has run. A second should fill a row with a book that has a bid, then with a pet that has none, wait a frame, and expect one generated view under PosObj, the original bidder text and the floor price. It should also switch cashType between the two fills and toggle the row off and on, and finally pass null to confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the auction list. Create instantiates the row prefab from the part 4
  * controller. Init then takes an AuctionDetail, shows the coin or gem icon and builds a book or
- * pet icon under PosObj. It also sets the name, type, time band and price labels. Start replaces
- * the label texts and the TypeName and TimeState arrays with localized strings, and OnEnable
+ * pet icon under PosObj. It also sets the name, type, time band and price labels. Init may be
+ * called again to reuse the row for another auction. The first of Init and Start replaces the
+ * label texts and the TypeName and TimeState arrays with localized strings, and OnEnable
  * reapplies the currency icon from the stored data whenever the row is re-enabled.
  */
 using System;
@@ -24,9 +25,26 @@
     public string[] TypeName;
     public string[] TimeState;
     private AuctionDetail mAuctionData = null;
+    // The book or pet view built by the last Init; null until the row has been filled.
+    private Transform mIcon = null;
+    // The bidder label as the prefab has it, shown again when the row's auction has no bid.
+    private string mNoBidderText = null;
+    private bool mTextsLoaded = false;
 
     void Start()
     {
+        LoadTexts();
+    }
+
+    // Init normally runs right after Create, before Unity calls Start, so whichever of the two
+    // comes first loads the texts. The later call finds them loaded and returns.
+    void LoadTexts()
+    {
+        if (mTextsLoaded)
+            return;
+
+        mTextsLoaded = true;
+        mNoBidderText = OtherPlayerName.text;
         Time.text = StringsController.GetString(2102);
         TempName.text = StringsController.GetString(2103);
         // TypeName takes strings from ID 2104 upward and TimeState from ID 2106 upward, one per
@@ -51,38 +69,29 @@
     {
         if (mAuctionData != null)
         {
-            if (mAuctionData.cashType == 1)
-            {
-                Go_Cash_Coin.SetActive(true);
-                Go_Cash_Gem.SetActive(false);
-            }
-            else
-            {
-                Go_Cash_Coin.SetActive(false);
-                Go_Cash_Gem.SetActive(true);
-            }
+            ShowCurrency();
         }
     }
 
+    // Cash type 1 is coins; every other value is gems.
+    void ShowCurrency()
+    {
+        bool isCoin = mAuctionData.cashType == 1;
+        Go_Cash_Coin.SetActive(isCoin);
+        Go_Cash_Gem.SetActive(!isCoin);
+    }
+
+    // Fills the row. On a row that is already filled, everything the previous auction put there
+    // is replaced. Null leaves the row as it is.
     public void Init(AuctionDetail AuctionData)
     {
-        if (AuctionData != null)
-        {
-            mAuctionData = AuctionData;
-            if (AuctionData.cashType == 1)
-            {
-                Go_Cash_Coin.SetActive(true);
-                Go_Cash_Gem.SetActive(false);
-            }
-            else
-            {
-                Go_Cash_Coin.SetActive(false);
-                Go_Cash_Gem.SetActive(true);
-            }
-        }
-
         if (AuctionData == null)
             return;
+
+        mAuctionData = AuctionData;
+        LoadTexts();
+        ShowCurrency();
+        ClearIcon();
 
         int Type;
         // Numbers in [3000, 5000) become book views (Type 1) and all others pet views (Type 0);
@@ -90,6 +99,7 @@
         if (AuctionData.detail.pet_num >= 3000 && AuctionData.detail.pet_num < 5000)
         {
             TALVENOBookView j0 = TALVENOBookView.CreateBookView();
+            mIcon = j0.transform;
             j0.bookID = AuctionData.detail.pet_num;
             j0.skillName = onApplicationLaunched.skillController.getSkill(AuctionData.detail.pet_num).name;
             j0.skillType = onApplicationLaunched.skillController.getSkill(AuctionData.detail.pet_num).booktype;
@@ -101,6 +111,7 @@
         else
         {
             TALVENOPetView _pet = TALVENOPetView.CreatePetView();
+            mIcon = _pet.transform;
             _pet.IconID = AuctionData.detail.pet_num;
             _pet.transform.parent = PosObj.transform;
             _pet.transform.position = PosObj.transform.position;
@@ -134,10 +145,12 @@
 		else
 			State = 2;
 		
-		// The bidder's name is filled in only once someone has bid; otherwise the label keeps its
-		// prefab text and the floor price is shown.
+		// The bidder's name is filled in only once someone has bid; otherwise the label goes back
+		// to its prefab text and the floor price is shown.
 		if(AuctionData.price > 0)
 			OtherPlayerName.text = AuctionData.uname + ":";
+		else
+			OtherPlayerName.text = mNoBidderText;
 		TypeItem.text =	TypeName[Type];
         TimeItem.text = TimeState[State];
 		if(AuctionData.price > 0)
@@ -145,4 +158,16 @@
 		else
             PriceItem.text = AuctionData.floorPrice.ToString();
     }
+
+    // Removes only the view that Init built; anything else under PosObj belongs to the prefab.
+    void ClearIcon()
+    {
+        if (mIcon == null)
+            return;
+
+        // Destroy takes effect only later in the frame, so the old view is switched off at once.
+        mIcon.gameObject.SetActive(false);
+        Destroy(mIcon.gameObject);
+        mIcon = null;
+    }
 }
